The code that writes attendees, resources, modified occurrences and deleted occurrences is harder to read than its job warrants. Each list is walked with a manual index and two extra variables, under a misaligned loop header. The helper for each entry is parked in a field of the object, although nothing needs it once that entry is written. The first and last occurrence use the same kind of leftover state. Please make these parts read plainly and keep no per-entry state on the object. The XML produced, including element order and empty wrappers, must stay exactly as it is.

The five places that write lists all have the same shape. The array is copied into a local, an index runs from zero to Length, the entry is copied into a second local, a child helper is fetched and stored in a field, and the entry is written through that field. The index selects the entry and does nothing else. The loop header is also indented two columns further than its own braces, so the eye has to stop and check what belongs to what.

The fields are the more awkward half. attendeeHelper, occurrenceHelper and deletedOccurrenceHelper look like lasting parts of the object, and their summaries call them property helpers. In practice each is assigned on one line and read on the very next one. With three entries in nyagf, attendeeHelper is assigned three times, and none of those values matters after its own mrrhq call. This is scratch space with the lifetime of the whole object.

That lifetime has a cost beyond style. After a write the object still refers to the last helper it fetched, and a reader has to search the class to learn whether anyone depends on that. Callers elsewhere in the program keep an ldjzd in a field of their own and call mrrhq on it, so one instance probably serves many writes. State that outlives a single entry is misleading in an object used that way.

There is a sharper version of the same concern. If one instance were ever used for two writes at once, one write could store the FirstOccurrence helper in occurrenceHelper and the other could replace it with the LastOccurrence helper before the first reads it back. The value in noumi would then go out under the wrong element name. Whether any caller overlaps writes like this still has to be checked, so I do not treat it as a known fault. Locals simply remove the question for these three helpers.

So I use foreach for the five lists and declare the helper as a local right where it is fetched. The local keeps the name the field has, so the two lines that do the work still read the same without the this qualifier. Each declaration sits in its own block, either a loop body or an if body, so the repeated names attendeeHelper and occurrenceHelper do not collide. The three fields then have no remaining purpose and go, together with their summaries.

I consider chaining the fetch and the write into one expression. It is shorter, but the fetch already carries a long namespace string, and putting mrrhq behind it pushes the actual write off to the far right. Two lines with a named local keep the fetch and the write separately visible. One shared method for the three attendee lists is also tempting, since they differ only in wrapper name and source array. It would need the entry type spelled out in a signature, and these loops only ever say var, so I leave the blocks side by side.

Fetching the helper once before the loop is another option, because the name and namespace never vary within a list. I do not take it. The comment in the RequiredAttendees loop states that the factory is called for every entry and gives three lookups for three attendees. Moving the call would make that false, and it would also cause a lookup for an empty array where there is none today. Keeping the fetch inside the body makes this purely a matter of form.

Take ywmjg holding two entries, first and second. Today the index goes 0 then 1, occurrenceHelper is assigned twice from gxeqa.bschg with the name Occurrence, and the ModifiedOccurrences wrapper receives first and then second. With foreach the entries come in the same array order, bschg is called twice with the same arguments, and mrrhq receives the same writer and the same entries. The only difference is that no helper is left behind on the object afterwards.

Now take ywmjg as an array of length zero. Today the wrapper is started, the condition 0 < 0 fails at once, and the wrapper is closed, which matches the comment that an empty array writes an empty wrapper. A foreach over an empty array also runs its body zero times, so the wrapper still appears empty. The null case is decided before the loop is reached, and I leave it alone. An entry that is itself null is handed to mrrhq in both forms, so whatever the child helper does with it does not change either.

The occurrence field is shared with two writes that are not loops, FirstOccurrence and LastOccurrence. If I converted only the modified occurrences, the field would have to survive for those two, and the same helper type would be handled in two ways a few lines apart. Both therefore get a local as well. The comment above them says that they share the gxeqa helper field, which stops being true, so I reword it to say that each is written through a helper fetched with the matching element name.

I stop at the helpers that the list entries use. Fields such as organizerHelper and recurrenceHelper stay where they are, because they have no part in the loops and pulling them in would spread this over much more of the class. The three fields I drop are private, so no other class can name them. The signature of mrrhq does not move, and callers that pass a writer and a vqcec keep compiling and get the same XML.

A test should pin the output, not the shape of the code. One item with two required attendees, one optional attendee, one resource, a first and a last occurrence, two modified occurrences and one deleted occurrence should give identical text before and after, with the entries in array order. A second item with empty arrays should show the five wrappers present and empty. Writing the first item twice through the same instance is a cheap addition, and both results should be equal.

@@ -26,10 +26,6 @@
         /// </summary>
         private tssys organizerHelper;
         /// <summary>
-        /// The 'Attendee' property helper.
-        /// </summary>
-        private bgpyg attendeeHelper;
-        /// <summary>
         /// The 'ConflictingMeetings' and 'AdjacentMeetings' property helper.
         /// </summary>
         private jteyy meetingsHelper;
@@ -37,14 +33,6 @@
         /// The 'Recurrence' property helper.
         /// </summary>
         private rsowc recurrenceHelper;
-        /// <summary>
-        /// The 'Occurrence' property helper.
-        /// </summary>
-        private gxeqa occurrenceHelper;
-        /// <summary>
-        /// The 'DeletedOccurrence' property helper.
-        /// </summary>
-        private pmohb deletedOccurrenceHelper;
         /// <summary>
         /// The 'MeetingTimeZone' property helper.
         /// </summary>
@@ -176,15 +164,13 @@
                 // RequiredAttendees element. This wrapper uses the fixed prefix t, unlike the
                 // outer wrapper, whose prefix comes from xhyby.ddnpf.
                 writer.WriteStartElement("t", "RequiredAttendees", "http://schemas.microsoft.com/exchange/services/2006/types");
-                var attendees = item.nyagf;
-                  for (int i = 0; i < attendees.Length; i++)
-                {
-                    var attendee = attendees[i];
+                foreach (var attendee in item.nyagf)
+                {
                     // The factory is called again for every entry with the same name and
                     // namespace. For example, three attendees give three lookups and three
                     // Attendee children inside the wrapper.
-                    this.attendeeHelper = bgpyg.kdjjm("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.attendeeHelper.mrrhq(writer, attendee);
+                    var attendeeHelper = bgpyg.kdjjm("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    attendeeHelper.mrrhq(writer, attendee);
                 }
                 // The wrapper is closed only after the loop, so every Attendee element nests
                 // inside RequiredAttendees.
@@ -195,12 +181,10 @@
                 // Optional attendees follow the same null, empty and per-entry rules, under an
                 // OptionalAttendees wrapper.
                 writer.WriteStartElement("t", "OptionalAttendees", "http://schemas.microsoft.com/exchange/services/2006/types");
-                var attendees = item.ntwes;
-                  for (int i = 0; i < attendees.Length; i++)
-                {
-                    var attendee = attendees[i];
-                    this.attendeeHelper = bgpyg.kdjjm("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.attendeeHelper.mrrhq(writer, attendee);
+                foreach (var attendee in item.ntwes)
+                {
+                    var attendeeHelper = bgpyg.kdjjm("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    attendeeHelper.mrrhq(writer, attendee);
                 }
                 writer.WriteEndElement();
             }
@@ -209,12 +193,10 @@
                 // Resources reuse the attendee helper, so each resource is also written as an
                 // Attendee element, here inside Resources.
                 writer.WriteStartElement("t", "Resources", "http://schemas.microsoft.com/exchange/services/2006/types");
-                var attendees = item.eaboi;
-                  for (int i = 0; i < attendees.Length; i++)
-                {
-                    var attendee = attendees[i];
-                    this.attendeeHelper = bgpyg.kdjjm("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.attendeeHelper.mrrhq(writer, attendee);
+                foreach (var attendee in item.eaboi)
+                {
+                    var attendeeHelper = bgpyg.kdjjm("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    attendeeHelper.mrrhq(writer, attendee);
                 }
                 writer.WriteEndElement();
             }
@@ -262,15 +244,15 @@
             }
             if (item.noumi != null)
             {
-                // FirstOccurrence, LastOccurrence and every modified occurrence share the gxeqa
-                // helper field. It is refetched with the matching element name before each write.
-                this.occurrenceHelper = gxeqa.bschg("FirstOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.occurrenceHelper.mrrhq(writer, item.noumi);
+                // FirstOccurrence, LastOccurrence and every modified occurrence are each written
+                // through a gxeqa helper fetched with the matching element name.
+                var occurrenceHelper = gxeqa.bschg("FirstOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+                occurrenceHelper.mrrhq(writer, item.noumi);
             }
             if (item.uymls != null)
             {
-                this.occurrenceHelper = gxeqa.bschg("LastOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.occurrenceHelper.mrrhq(writer, item.uymls);
+                var occurrenceHelper = gxeqa.bschg("LastOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+                occurrenceHelper.mrrhq(writer, item.uymls);
             }
             if (item.ywmjg != null)
             {
@@ -278,12 +260,10 @@
                 // wrapper with prefix t. A null array writes nothing, and an empty array writes an
                 // empty wrapper.
                 writer.WriteStartElement("t", "ModifiedOccurrences", "http://schemas.microsoft.com/exchange/services/2006/types");
-                var occurrences = item.ywmjg;
-                  for (int j = 0; j < occurrences.Length; j++)
-                {
-                    var occurrence = occurrences[j];
-                    this.occurrenceHelper = gxeqa.bschg("Occurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.occurrenceHelper.mrrhq(writer, occurrence);
+                foreach (var occurrence in item.ywmjg)
+                {
+                    var occurrenceHelper = gxeqa.bschg("Occurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    occurrenceHelper.mrrhq(writer, occurrence);
                 }
                 writer.WriteEndElement();
             }
@@ -292,12 +272,10 @@
                 // Deleted occurrences follow the same wrapper rules, with pmohb helpers writing
                 // each entry as a DeletedOccurrence child.
                 writer.WriteStartElement("t", "DeletedOccurrences", "http://schemas.microsoft.com/exchange/services/2006/types");
-                var deletedOccurrences = item.voriz;
-                  for (int k = 0; k < deletedOccurrences.Length; k++)
-                {
-                    var deletedOccurrence = deletedOccurrences[k];
-                    this.deletedOccurrenceHelper = pmohb.ufjwa("DeletedOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.deletedOccurrenceHelper.mrrhq(writer, deletedOccurrence);
+                foreach (var deletedOccurrence in item.voriz)
+                {
+                    var deletedOccurrenceHelper = pmohb.ufjwa("DeletedOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    deletedOccurrenceHelper.mrrhq(writer, deletedOccurrence);
                 }
                 writer.WriteEndElement();
             }
